Each tap sends this switch's platforms to the other set of positions, and they stay there until someone taps again. Levels that want a timed switch, whose platforms go back to their start positions by themselves after a few seconds, cannot be built. Please add a per-switch delay for that. The return must still respect the canDisable checks, so a platform never moves out from under a turtle that forbids it.

Today the flag isStart changes in exactly one place: when the finger that began a touch on the button lifts over it again. With canDisable false it simply flips. With canDisable true it flips only if the checkTurtle components on children 0 and 1 of objectToMove1 report canMove(), and those on objectToMove2's children too when that object is assigned. The movement code then drives both rigidbodies toward startPosition or endPosition every frame. Nothing else ever sets isStart back, so a switch left at the end positions stays there for good.

The return has to go through the same canDisable test as a tap. Copying that chain of four casts into a second spot would leave two versions that could drift apart. So I am pulling it into one private method, canToggle. It returns true when canDisable is false. Otherwise it returns false if either child of objectToMove1 cannot move, and when objectToMove2 is set it also requires both of that object's children to be able to move. It keeps the original short-circuit order: child 1 is only asked when child 0 said yes. The tap handler then reduces to a single `if`. When it flips, it also loads returnTimer from a new public returnDelay, and the sound still plays whether or not the flip happens.

For the countdown I considered priming the timer every frame while isStart is true. That would avoid touching the tap handler, but it hides when the timer actually starts. Setting it at the moment of the flip is easier to follow. The countdown runs just before the movement block, and only while isStart is false and returnDelay is above zero. Once returnTimer reaches zero or below, the switch flips back, but only if canToggle allows it. If a turtle blocks the move, the switch simply keeps asking each frame and returns as soon as it may. A tap that sends the switch back to start early makes the running timer irrelevant. The next flip to the end reloads it. The return does not play the button sound, because nothing was pressed.

With returnDelay left at 0 the new branch never runs, so a switch behaves exactly as before. That covers the level setup that only sets canDisable, objectToMove1, endPosition1 and activeTexture. It also covers the rule test that sets canDisable to false. For example, take canDisable false, returnDelay 2 and frames of 0.02 s. Today a tap moves the platform to endPosition1 and it stays there. With the change it heads there, and after about 100 frames the timer runs out, isStart becomes true and the platform slides back to startPosition1 at moveSpeed.

A test should cover three cases. First, with returnDelay 0 a tapped switch stays at the end indefinitely. Second, with a positive delay and canDisable false, isStart is true again once the delay has elapsed. Third, with canDisable true and a child whose canMove() is false, the switch stays at the end until that child allows movement.

@@ -31,6 +31,31 @@
 	private Vector3 rayPos;
 	private RaycastHit[] hits;
 	private sound_and_backgr sound_and_backgr;
+	// When above zero, the switch returns to the start positions by itself this many seconds
+	// after it was switched to the end positions, as soon as canToggle allows it.
+	public float returnDelay = 0;
+	private float returnTimer;
+
+	// Without canDisable the switch may always flip. With it, children 0 and 1 of objectToMove1,
+	// and of objectToMove2 if it is assigned, must report canMove() true.
+	private bool canToggle()
+	{
+		if (canDisable == false)
+		{
+			return true;
+		}
+		if ((((checkTurtle)objectToMove1.transform.GetChild(0).GetComponent(typeof(checkTurtle))).canMove() == false)
+		    || (((checkTurtle)objectToMove1.transform.GetChild(1).GetComponent(typeof(checkTurtle))).canMove() == false))
+		{
+			return false;
+		}
+		if (objectToMove2 != null)
+		{
+			return (((checkTurtle)objectToMove2.transform.GetChild(0).GetComponent(typeof(checkTurtle))).canMove() == true)
+			    && (((checkTurtle)objectToMove2.transform.GetChild(1).GetComponent(typeof(checkTurtle))).canMove() == true);
+		}
+		return true;
+	}
 
 	void Start()
 	{
@@ -79,27 +104,12 @@
 					if (raycastHit.collider.name == collider.name)
 					{
 						sound_and_backgr.SoundPlay("button_2");
-						// With canDisable set, the toggle happens only when the checkTurtle
-						// components on children 0 and 1 of objectToMove1 report canMove() true,
-						// and those of objectToMove2 too if it is assigned. Otherwise the tap only
-						// plays the sound.
-						if (canDisable == false)
+						// The toggle happens only when canToggle allows it; otherwise the tap
+						// only plays the sound. A toggle restarts the return countdown.
+						if (canToggle() == true)
 						{
 							isStart = !isStart;
-						}
-						else if ((((checkTurtle)objectToMove1.transform.GetChild(0).GetComponent(typeof(checkTurtle))).canMove() == true)
-						    && (((checkTurtle)objectToMove1.transform.GetChild(1).GetComponent(typeof(checkTurtle))).canMove() == true))
-						if (objectToMove2 != null)
-						{
-							if ((((checkTurtle)objectToMove2.transform.GetChild(0).GetComponent(typeof(checkTurtle))).canMove() == true)
-							    && (((checkTurtle)objectToMove2.transform.GetChild(1).GetComponent(typeof(checkTurtle))).canMove() == true))
-							{
-								isStart = !isStart;
-							}								
-						}
-						else
-						{
-							isStart = !isStart;
+							returnTimer = returnDelay;
 						}
 						break;
 					}
@@ -108,6 +118,17 @@
 				
 				renderer.material.mainTexture = usualTexture;
 				isActive = false;
+			}
+		}
+		
+		// A switch left at the end positions counts down returnDelay and then flips back,
+		// retrying every frame until canToggle allows it.
+		if ((isStart == false) && (returnDelay > 0))
+		{
+			returnTimer -= Time.deltaTime;
+			if ((returnTimer <= 0) && (canToggle() == true))
+			{
+				isStart = true;
 			}
 		}
 
